When the stats card is disabled and enabled again with upgrades still queued, the queue and its cost carry over, but the per-stat counters and the total card are hidden. The player cannot see what is still pending. The card should show any carried-over queue when it reopens.

OnEnable keeps _healthCounter, _strengthCounter, _enduranceCounter and _totalGold from the last time the card was enabled. It writes _totalGold into _totalText and subtracts it from current gold for _residue. Then it unconditionally deactivates the three counter texts and _totalCard. The comment there documents this carry-over. Only the display loses track of it.

Take an example with 500 gold. Two health steps and one strength step are queued at 50 each, and the card is disabled and re-enabled. Today _totalText reads 150 and _residue is 350, but every counter and the total card are hidden. The player sees no pending upgrades. The setting buttons still treat only 350 as affordable. A later ConfirmPurchaseStat would charge 150 for steps the player cannot see.

I could reset the queue in OnEnable instead. That would contradict the documented carry-over. It would also leave the stat points that the setting buttons already wrote without a matching charge, because cancelling does not roll them back. So the better fix is to redraw the existing queue.

I'll add a private helper that sets each counter text from its counter, using the same formats as the Update methods. Health shows steps ×10, while strength and endurance show raw steps. Each text is activated only when its counter is above zero. _totalCard is shown when any counter is non-zero. I base that on the counters rather than _totalGold, so zero-priced steps still count. OnEnable calls the helper in place of the four SetActive(false) calls. With an empty queue, all four flags are false, so a fresh card looks exactly as it does today.

In the example above, the new code shows "20" for health and "1" for strength. The endurance text stays hidden, the total card is visible with 150, and _residue is still 350. A test should cover two cases. First, enabling with all counters at zero leaves every counter text and the total card inactive. Second, re-enabling after queued steps shows exactly the non-zero counters with these values.

@@ -62,10 +62,9 @@
         // carries over and the residue is computed against it.
         _totalText.text = string.Empty + _totalGold;
         _residue = GameData.GetGameData().CurrentGold - _totalGold;
-        _healthCounterText.gameObject.SetActive(false);
-        _strengthCounterText.gameObject.SetActive(false);
-        _enduranceCounterText.gameObject.SetActive(false);
-        _totalCard.SetActive(false);
+        // A queue carried over from an earlier enable stays on screen, so the player sees what is
+        // still pending before confirming or cancelling it. An empty queue hides everything.
+        ShowPendingCounters();
 
         // The camera switch runs 0.1 s after enabling. Invoke finds SetCamera by its name, so
         // renaming that method silently stops the call.
@@ -78,6 +77,17 @@
     private void SetCamera()
     {
         ArmoryMenuCameraController.Instance.OnCharStatMenu();
+    }
+
+    private void ShowPendingCounters()
+    {
+        _healthCounterText.gameObject.SetActive(_healthCounter > 0);
+        _healthCounterText.text = string.Empty + _healthCounter * 10;
+        _strengthCounterText.gameObject.SetActive(_strengthCounter > 0);
+        _strengthCounterText.text = string.Empty + _strengthCounter;
+        _enduranceCounterText.gameObject.SetActive(_enduranceCounter > 0);
+        _enduranceCounterText.text = string.Empty + _enduranceCounter;
+        _totalCard.SetActive(_healthCounter > 0 || _strengthCounter > 0 || _enduranceCounter > 0);
     }
 
     private void OnDisable()
